The numeric input boxes of the process data wizard (tick modulo, input and output cycle time, COV increment, resubscription interval) each carry their own full copy of the rule that puts back the last valid text when someone types something unparseable. The five copies differ only in the number type and the default, so any correction to the rule has to be made five times and can easily miss one box. Please have the rule stated once for all five. Accepted input, defaults and what the user sees while typing must stay exactly as they are.

Each of the five TextChanged handlers does the same three things. It tries to parse the box's text; on success it stores that text in the box's Tag; on failure it writes back either the stored text or, when Tag is still null, a literal default. The only real differences are the type whose TryParse is called and the default: byte with "0" for the tick modulo, uint with "1000" for both cycle times, float with "0" for the COV increment, and uint with "240" for the resubscription interval.

The cause of the awkwardness is plain copying. In every handler the control's name is repeated through the whole body, so a slip such as reading one box's Tag while writing another box's Text would compile and be hard to spot. The two cycle time handlers are especially close: they share type and default, and only the names tell them apart. The explanation of the scheme also sits on the tick modulo handler, while the others just say "same revert scheme", so the comments already treat this as one rule that the code spells out five times.

I want one private method, KeepLastValidText, that takes the box, whether its current text is valid, and the default text. It owns the decision between storing, restoring and falling back. Each handler keeps its TryParse call and passes the result along, so the two things that vary remain readable at the place where they belong, and everything that does not vary moves into a single body.

I considered passing a parse delegate instead of a bool. TryParse has an out parameter, so that would need either a custom delegate type or a lambda wrapping each call, and the handlers would end up longer and no clearer. A single shared event handler that picks the type from the sender is another option, but it would need a lookup from control to type and default, and the event wiring, which probably lives in the designer file, would have to change too. Keeping five thin handlers with their present names and signatures avoids that.

The method takes a Control rather than a TextBox. It only needs Text and Tag, both of which Control provides, and the names suggest ordinary text boxes without my having to depend on the exact declared type. Text is virtual, so assigning it through the base type still reaches the box's own setter and raises TextChanged as before. The method uses no state of the dialog, so it can be static.

Re-entrancy is the point that deserves care. When a handler writes Text, TextChanged fires again before the assignment returns, and the nested call sees parseable text and stores it in Tag. That has to keep working, and it does: the bool is computed from the current text before the method is entered, the method makes at most one assignment, and nothing after that assignment uses the now outdated bool. The nested call computes its own result. There is no endless loop, because every default parses as its box's type and Tag only ever receives text that has just parsed.

Take the tick modulo box with "12" stored in Tag, and the text becoming "300". Today byte.TryParse returns false, Tag is not null, so Text is set back to "12", and the nested call stores "12" again. With the shared method, the handler passes false and "0", the method finds Tag set and writes "12", and the nested call passes true and stores "12". The end state is the same in both cases: Text and Tag are both "12".

Now take the input cycle time box while nothing has been stored yet, and let its text become empty. At present uint.TryParse fails on the empty string, Tag is null, and Text becomes "1000", which the nested event then stores. Under the new lines the handler passes false and "1000", the null branch writes "1000", and the nested call stores it. The resubscription box does the same with "240". These defaults remain literals in their own handlers, because they describe the individual box and not the rule.

The comments need a small shift as well. The account of what Tag holds and why setting Text raises the event again belongs with the shared method, so I move it there and let the tick modulo handler say only what is particular to it: byte values, with "300" or an empty box rejected. The remaining summaries, which speak of the same revert scheme and name their defaults, stay true as they are. The program also has another ProcessDataWizardDialog with handlers of the same names; that is a separate class, and I leave it alone.

A test should pin the behaviour per box and not the method's internals. For each of the five, it should set a valid value, then an invalid one, and expect the valid text back; it should also start with Tag null, set invalid text and expect that box's own default. The byte limit deserves its own case, with "255" kept and "256" reverted, since swapping the parse type is the likeliest mistake in a change like this. One more check should alter one cycle time box and confirm that the other keeps its text and Tag, because those two handlers are the easiest to mix up.

@@ -515,18 +515,13 @@
 		}
 
         /// <summary>
-        /// Tag holds the last text that parsed as a byte. Invalid text, including an empty box or a
-        /// value such as "300", is replaced by that text, or by "0" if none was stored yet. Setting
-        /// Text raises this handler again with valid text.
+        /// Applies the revert scheme of KeepLastValidText to the tick modulo: only text that parses
+        /// as a byte is kept, so an empty box or a value such as "300" is reverted. The fallback is
+        /// "0".
         /// </summary>
         private void fixTickModuloTextBox_TextChanged(object sender, EventArgs e) {
             byte test = 0;
-            if (byte.TryParse(fixTickModuloTextBox.Text, out test)){
-                fixTickModuloTextBox.Tag = fixTickModuloTextBox.Text;
-            }else {
-                if (fixTickModuloTextBox.Tag == null) fixTickModuloTextBox.Text = "0";
-                else fixTickModuloTextBox.Text = (string)fixTickModuloTextBox.Tag;
-            }
+            KeepLastValidText(fixTickModuloTextBox, byte.TryParse(fixTickModuloTextBox.Text, out test), "0");
         }
 
         /// <summary>
@@ -535,12 +530,7 @@
         /// </summary>
         private void pnInCycleTimeTextBox_TextChanged(object sender, EventArgs e) {
             uint test = 0;
-            if (uint.TryParse(pnInCycleTimeTextBox.Text, out test)) {
-                pnInCycleTimeTextBox.Tag = pnInCycleTimeTextBox.Text;
-            } else {
-                if (pnInCycleTimeTextBox.Tag == null) pnInCycleTimeTextBox.Text = "1000";
-                else pnInCycleTimeTextBox.Text = (string)pnInCycleTimeTextBox.Tag;
-            }
+            KeepLastValidText(pnInCycleTimeTextBox, uint.TryParse(pnInCycleTimeTextBox.Text, out test), "1000");
         }
 
         /// <summary>
@@ -549,12 +539,7 @@
         /// </summary>
         private void covIncrementTextBox_TextChanged(object sender, EventArgs e) {
             float test = 0;
-            if (float.TryParse(covIncrementTextBox.Text, out test)) {
-                covIncrementTextBox.Tag = covIncrementTextBox.Text;
-            } else {
-                if (covIncrementTextBox.Tag == null) covIncrementTextBox.Text = "0";
-                else covIncrementTextBox.Text = (string)covIncrementTextBox.Tag;
-            }
+            KeepLastValidText(covIncrementTextBox, float.TryParse(covIncrementTextBox.Text, out test), "0");
         }
 
         /// <summary>
@@ -562,12 +547,7 @@
         /// </summary>
         private void pnOutCycleTimeTextBox_TextChanged(object sender, EventArgs e) {
             uint test = 0;
-            if (uint.TryParse(pnOutCycleTimeTextBox.Text, out test)) {
-                pnOutCycleTimeTextBox.Tag = pnOutCycleTimeTextBox.Text;
-            } else {
-                if (pnOutCycleTimeTextBox.Tag == null) pnOutCycleTimeTextBox.Text = "1000";
-                else pnOutCycleTimeTextBox.Text = (string)pnOutCycleTimeTextBox.Tag;
-            }
+            KeepLastValidText(pnOutCycleTimeTextBox, uint.TryParse(pnOutCycleTimeTextBox.Text, out test), "1000");
         }
 
         /// <summary>
@@ -576,12 +556,22 @@
         /// </summary>
         private void resubscriptionTextBox_TextChanged(object sender, EventArgs e) {
             uint test = 0;
-            if (uint.TryParse(resubscriptionTextBox.Text, out test)) {
-                resubscriptionTextBox.Tag = resubscriptionTextBox.Text;
-            }
-            else {
-                if (resubscriptionTextBox.Tag == null) resubscriptionTextBox.Text = "240";
-                else resubscriptionTextBox.Text = (string)resubscriptionTextBox.Tag;
+            KeepLastValidText(resubscriptionTextBox, uint.TryParse(resubscriptionTextBox.Text, out test), "240");
+        }
+
+        /// <summary>
+        /// Revert scheme shared by the numeric input boxes. Tag holds the last valid text of the
+        /// box. Invalid text is replaced by that text, or by the fallback if none was stored yet.
+        /// Setting Text raises the box's TextChanged handler again, this time with valid text, so
+        /// the fallback must itself be valid for the box.
+        /// </summary>
+        private static void KeepLastValidText(Control box, bool isValid, string fallback) {
+            if (isValid) {
+                box.Tag = box.Text;
+            } else if (box.Tag == null) {
+                box.Text = fallback;
+            } else {
+                box.Text = (string)box.Tag;
             }
         }
 
